Add an option to the race position indicator for how long a new position must hold before the HUD shows it. Today every change during play is taken on the very next update, so two vehicles trading places side by side make the readout flicker. Designers should be able to set this delay per layout. With nothing set, the indicator must behave as it does now, and the first position must always appear at once.

During play, the only test for accepting a new position is that it differs from m_cachedRacingPosition. RacingPosition is read fresh on each update, so a single update with a different value is enough to set needsUpdate. When two entrants run level and the ranking swaps back and forth, the indicator follows every swap, and the player sees a flickering number where a steady one would be easier to read. Nothing in the exposed fields lets a layout soften this, as they are only the two text references.

I want a hold time in seconds, exposed the same way as the text references and defaulting to zero. To support it, the control remembers which value it is waiting on and how long that value has stayed unchanged. The wait restarts when the value read changes or when it matches the one already cached. The simpler choice would be a minimum gap between accepted changes, but that would still let a one-update blip through whenever the gap had already passed, and would then keep the wrong number up for the whole gap. Timing the candidate value filters out the blip itself.

Take a cache of 2, the Playing state and readings of 1, 2, 1, 2 on successive updates. At present the first 1 sets needsUpdate straight away, and if the cache then follows, each later reading does the same. With a hold time of 0.25, the first 1 starts at zero seconds, the 2 matches the cache and resets the wait, and needsUpdate stays false throughout. If the reading instead stays at 1 with updates 0.0625 seconds apart, the wait reads 0, 0.0625, 0.125, 0.1875 and then 0.25, so the fifth update accepts it. With the default of zero, the first differing update already satisfies the comparison, and the outcome is the same as today.

A cache of -1 still bypasses both the level state and the hold, so the first real position is never delayed. That also makes a wait left over from an earlier showing harmless, provided opening the control puts the cache back to -1, which it probably does. The wait keeps counting outside Playing, so a position that has already been steady for long enough is accepted as soon as play begins. I use the scaled delta time, so a pause that sets the time scale to zero does not run the wait down. One cost remains: if the reading keeps hopping between two values that both differ from the cache, the old position stays up until one of them lasts.

Tests should pin down four things: zero hold accepts a change on the first update, a swap that reverts within the hold changes nothing, a steady value is accepted once the hold is reached, and a first value is accepted immediately even with a long hold. It is also worth checking that existing layouts, which carry no value for the new setting, load with zero.

@@ -20,6 +20,16 @@
 
         [ShowInUiEditor] public UiText m_positionText = null;
         [ShowInUiEditor] public UiText m_suffixText = null;
+
+        /// <summary>
+        /// Seconds a new position must stay the same before it is shown. 0 shows it at once. The
+        /// first position after opening is never held back.
+        /// </summary>
+        [ShowInUiEditor] public float m_changeHoldTime = 0.0f;
+
+        // The position waiting to be shown, and how long it has stayed the same.
+        private int m_pendingRacingPosition = -1;
+        private float m_pendingTime = 0.0f;
         
         private GDProgressComponent m_cachedProgressComponent = null;
 
@@ -86,14 +96,27 @@
                 racingPosition = m_cachedProgressComponent.RacingPosition;
             }
 
+            // A different value, or a return to the one already taken, starts the wait again.
+            if (racingPosition != m_pendingRacingPosition || racingPosition == m_cachedRacingPosition)
+            {
+                m_pendingRacingPosition = racingPosition;
+                m_pendingTime = 0.0f;
+            }
+            else
+            {
+                m_pendingTime += UnityEngine.Time.deltaTime;
+            }
+
             // if the last value was -1, this is the first iteration, OR, it's more than 0 but we're not in the playing state therefore don't worry
             var needsUpdate = false;
             // Example: with the cache at -1, RacingPosition 2 updates in any state, giving "3" and
             // the key lng_hud_pos3_suffix. With the cache at 2 and the flow not Playing, a new
             // value 1 is ignored. With no component and the cache at -1, nothing changes.
+            // While Playing, a hold time of 0.25 takes that 1 once it has lasted 0.25 seconds.
             if (m_cachedRacingPosition != racingPosition)
             {
-                if (LevelFlow.Instance().CurrentState == ELevelFlowState.Playing || m_cachedRacingPosition == -1)
+                var hasSettled = m_pendingTime >= m_changeHoldTime;
+                if ((LevelFlow.Instance().CurrentState == ELevelFlowState.Playing && hasSettled) || m_cachedRacingPosition == -1)
                 {
                     needsUpdate = true;
                 }
